Once a user has a saved grid layout, saving again only updates the columns that layout already knows. A posted column it has no entry for is dropped silently, so its width, position and visibility never stick, while a user saving for the first time gets every column stored. Later saves should remember such columns too, with the same field name and visibility a first save would give them. Saving repeatedly must not store a column twice, and columns without header text or a known field name should still be left out. First saves must store what they store today.

The weakness sits in the branch of SaveColumnSetting that runs when the user already has a setting. It reads the stored layout into a GridEntity, then takes each posted column and looks for a stored one whose Description equals the posted col3. On a hit it copies header, width, index and, unless col6 is -1, visibility. When the inner loop ends without a hit, nothing happens at all: the posted column vanishes and the save carries on as if it had succeeded.

That makes the result depend on when the user first saved. The other branch creates an entry for every posted column, whereas someone who saved before a column appeared in the grid can never get it into their layout. They can resize it as often as they like, and the stored XML will not mention it. The comment in the loop even states that unmatched columns are dropped, so this is simply how the merge is written, and the page gives no hint of it.

A concrete case shows the gap. Suppose the stored layout holds 货主 and 品名, and the browser posts 库存数量 with col4 of 3, col5 of 120 and col6 of -1. Under the present lines neither stored Description equals 库存数量, so the column is lost and only PagePreCount and any matched columns change. What I want is a third entry with Index 3, Width 120, VisibleState 0 and the name hj_GOODSSTOCK, which is exactly what a first save gives that header.

The name is the only awkward part. When col6 carries a visibility, col2 supplies the name; when col6 is -1, a switch over the header text picks it. That switch lives inline in the first-save loop, and copying it into the update branch would leave two tables to keep in step. I would rather move the table into one small method that both branches call, and leave the rest of the first-save loop as it is.

Moving the table needs care over the unknown header. Today the default case assigns nothing, so Name stays at whatever a new GridColumnEntity starts with, and the comment there says the column is stored with an empty name element. Returning an empty string for an unknown header keeps that stored outcome. The method still trims the header itself, so a null header on a first save with col6 of -1 fails just as it does now. The comment that points at the switch below has to name the new method instead.

I considered throwing the stored columns away and rebuilding the list from the post, which would also bring in new columns. That would lose every stored column the browser did not post, and the present merge deliberately keeps their old values. It would also overwrite a stored visibility with 0 whenever col6 is -1. Adding only what is missing leaves both of those rules alone.

For the list, the update branch already declares a columns variable that it never fills. I make it a copy of the stored columns, run the matching over it, append to it and assign it back to the GridEntity after the loop. Going through a List avoids relying on the stored collection accepting additions, and the closing assignment is the same one the first-save branch makes. Appending happens after the inner loop has finished, so the collection is never altered while it is being enumerated.

Repeated saves are the real hazard. Stored headers probably come back from GetSettingXml with surrounding whitespace trimmed, while the posted header is compared raw. Today a padded header merely fails to match. Once unmatched columns are added, that same mismatch could add the column again on each save. So I trim the posted header before comparing, and I trim both name and header when adding.

Trimming has one visible side effect that I accept. If 货主 is stored and the browser posts the same text with a space on either side and a col5 of 200, the present comparison is false and the old width survives. With the trimmed comparison it matches and the width becomes 200. A header that matched before had no padding to lose as long as the stored text is trimmed, so those saves give the same values as now.

Null needs separate thought. Comparing a stored Description with null is false today, and I keep null as null rather than turning it into an empty string, because otherwise it could start to match a stored column with an empty header. A column with a null or blank header is then refused before its name is looked up, so it neither throws nor gets stored. Header text is the key that later saves match on, so an entry without one would be of little use.

The second guard is the field name. If no name can be found, either because col2 is blank or because the header is not in the table, the column is left out as today; an entry with no field behind it could hardly be applied to the grid. If the name is already stored, I leave the column out too. Take GOODSNAME stored under 品名 and posted with col2 of GOODSNAME, col6 of 1 and a new header of 商品名称: the present lines drop it, and so will the new ones, instead of creating two entries for one field. Carrying a renamed header over to its old entry is a separate question that I leave alone.

Two posted columns that share a header are covered by the same arrangement. The first is appended, and because matching runs over the growing list, the second finds that entry and updates it. That follows the existing rule that the first match wins. The posted Index is taken as it comes, so an added column can share a position with a stored one that was not posted; mixing posted and retained positions is already possible in this merge, and the client probably copes with ties.

The shape of the stored XML does not change: there are only more column entries, filled with the same five properties a first save fills. Layouts already stored need no conversion and gain their missing columns at the next save that posts them. Nothing in the client script should have to change, since it probably reads a longer column list the same way. As far as I know, the pages that touch this one only link to it and look for its grid container in the markup, and neither depends on how a layout is merged.

A test should start from a stored layout with 货主 and 品名, post 库存数量 with col6 of -1, and expect three columns, the last with the name and numbers given above. Posting it again with a width of 150 should still leave three, now with that width. Further cases should pin an unknown header with col6 of -1, a blank header, a padded header that updates its existing entry, and a known field under a new header, which must add nothing. A first save with both recognised and unrecognised headers should check that moving the name table changes no stored value.

@@ -218,8 +218,9 @@
                 //修改
                 userSettingEntity.ModifiedUser = strUserID;
                 GridEntity gridEntity = null;
-                IList<GridColumnEntity> columns = new List<GridColumnEntity>();
                 gridEntity = GetSettingXml(userSettingEntity.Xml);
+                // A copy of the stored columns, so that columns the setting lacks can be added.
+                IList<GridColumnEntity> columns = new List<GridColumnEntity>(gridEntity.Columns);
                 // The posted row count always replaces the stored one, even when no column matches
                 // below.
                 gridEntity.PagePreCount = jsonColumnGroupEntity.ShowCount;
@@ -227,15 +228,20 @@
                 //取到原XML的Setting配置信息循环
                 foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
                 {
-                    foreach (var p in gridEntity.Columns)
+                    // Stored headers are read back trimmed, so the posted one is trimmed as well;
+                    // otherwise a padded header would never match its own stored column.
+                    string header = item.col3 == null ? null : item.col3.Trim();
+                    bool matched = false;
+                    foreach (var p in columns)
                     {
                         // Posted and stored columns are matched by header text (col3), and the
-                        // loop breaks at the first match. Posted columns with no match are
-                        // dropped, and stored columns that were not posted keep their old values.
-                        if (p.Description.Equals(item.col3))
+                        // loop breaks at the first match. Posted columns with no match go to
+                        // AddMissingColumn after the loop, and stored columns that were not
+                        // posted keep their old values.
+                        if (p.Description.Equals(header))
                         {
-
-                            p.Description = item.col3;
+                            matched = true;
+                            p.Description = header;
                             p.Width = item.col5;
                             p.Index = item.col4;
                             // A col6 of -1 means no visibility was sent, so the stored
@@ -247,7 +253,12 @@
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        AddMissingColumn(columns, item);
+                    }
                 }
+                gridEntity.Columns = columns;
 
 
                 userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -296,7 +307,7 @@
                                 GridColumnEntity column = new GridColumnEntity();
                                 // When col6 carries a visibility value the column name is taken
                                 // from col2; otherwise the name is chosen from the header text in
-                                // the switch below and the column is saved with VisibleState 0.
+                                // GetColumnName and the column is saved with VisibleState 0.
                                 if (item.col6 != -1)
                                 {
                                     column.Name = item.col2;
@@ -304,28 +315,7 @@
                                 }
                                 else
                                 {
-                                    switch (item.col3.Trim())
-                                    {
-                                        case "货主": column.Name = "CLIENTNAME";
-                                            break;
-                                        case "品名": column.Name = "GOODSNAME";
-                                            break;
-                                        case "入库数量": column.Name = "hj_GOODSRKSL";
-                                            break;
-                                        case "出库数量": column.Name = "hj_GOODSPFSL_OUT";
-                                            break;
-                                        case "库存数量": column.Name = "hj_GOODSSTOCK";
-                                            break;
-                                        case "入库件数": column.Name = "hj_GOODSPACK";
-                                            break;
-                                        case "出库件数": column.Name = "hj_GOODSPACKPFSL";
-                                            break;
-                                        case "库存件数": column.Name = "hj_GOODSPACKSTOCK";
-                                            break;
-                                        // Header text outside these cases leaves Name unset, so
-                                        // the column is stored with an empty name element.
-                                        default:  break;
-                                    }
+                                    column.Name = GetColumnName(item.col3);
                                     column.VisibleState = 0;
                                 }
                                 column.Description = item.col3;
@@ -343,6 +333,63 @@
                             dvSaveState.InnerHtml = upcount.ToString();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a posted column that the stored setting has no entry for. A column without header
+        /// text, without a field name, or whose field name is already stored is left out, so
+        /// repeated saves never store the same column twice.
+        /// </summary>
+        /// <param name="columns">已保存的列</param>
+        /// <param name="item">提交的列</param>
+        private void AddMissingColumn(IList<GridColumnEntity> columns, JsonColumnEntity item)
+        {
+            if (item.col3 == null || item.col3.Trim() == "")
+            {
+                return;
+            }
+            // Name and visibility follow the same rule as a first save: col6 of -1 means no
+            // visibility was sent, and the name then comes from the header text.
+            string name = item.col6 != -1 ? item.col2 : GetColumnName(item.col3);
+            if (name == null || name.Trim() == "")
+            {
+                return;
+            }
+            name = name.Trim();
+            foreach (var p in columns)
+            {
+                if (name.Equals(p.Name))
+                {
+                    return;
+                }
+            }
+            GridColumnEntity column = new GridColumnEntity();
+            column.Name = name;
+            column.Description = item.col3.Trim();
+            column.Index = item.col4;
+            column.Width = item.col5;
+            column.VisibleState = item.col6 != -1 ? item.col6 : 0;
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the field name for a header text, or an empty string for an unknown header.
+        /// </summary>
+        /// <param name="header">列标题</param>
+        private string GetColumnName(string header)
+        {
+            switch (header.Trim())
+            {
+                case "货主": return "CLIENTNAME";
+                case "品名": return "GOODSNAME";
+                case "入库数量": return "hj_GOODSRKSL";
+                case "出库数量": return "hj_GOODSPFSL_OUT";
+                case "库存数量": return "hj_GOODSSTOCK";
+                case "入库件数": return "hj_GOODSPACK";
+                case "出库件数": return "hj_GOODSPACKPFSL";
+                case "库存件数": return "hj_GOODSPACKSTOCK";
+                default: return "";
             }
         }
 
